Today the only way to learn whether the ride to the horse yard or the walk to the park is possible is to take the trip. If it is possible, the call goes straight on into the zone, so a caller who only wants to know ends up leaving. Let callers ask beforehand, separately for each trip, why it cannot start: no way there from here, or no horse mounted or dog on the leash. Asking must change nothing in the game, and must give the same wording as the trip. Both trips themselves stay as they are. What only the zone can refuse, such as locked saving, may stay unknown until the trip.

RideToHorseMap and WalkToPark each do two jobs in one go. First they look: is the object that leads out of the shelter here, and does its zone hold an animal? Then, if both are there, they call ThroughZone, which by the class comment is where the animal goes in and the question is answered OK. The looking is harmless, but there is no way to have it without the second half. A null from either method means the scene change is under way, so it can never mean merely that the trip is possible.

That matters to any caller that wants to offer or plan a trip. I know that Boot picks one of the two methods by the scene asked for, HorseRiding or Park, and keeps the string as its refusal. That use is fine and has to go on working with the same argument-free calls. What is missing is a question that can be put earlier, with an answer that leaves the player where they are.

I want one pair of public methods, RideRefusal and WalkRefusal, each returning the reason or null. The string-or-null convention is already how this class speaks, so a caller reads the answer as it reads a trip's refusal. Only the meaning of null differs: for the trips it is still a departure under way, for the new methods it is that the zone and the animal are there. The class comment has to say this, since its current sentence speaks for every method in the class.

An optional flag on the trips would be shorter, something like a look-only argument that returns before ThroughZone. I decide against it, because then null from the same method would mean either that we have left or that we could leave, depending on the argument. Copying the checks into new methods is also poor: the refusal texts would exist twice and could drift apart. So the existing checks move into two private finders, FindRide and FindWalk, which return the reason and hand back the zone and the animal through out parameters. The trip and the question then share the same checks and the same words.

The trip itself becomes the finder's answer or, when that is null, whatever ThroughZone returns. The null-coalescing operator suits this exactly: a reason stops it before ThroughZone is called, and a null lets it go on with the zone and animal just found. The out parameters are assigned by the call on the left, so they are definitely set by the time the right side uses them. Each finder sets both to null at the top, because the early return for a missing way out has to leave them assigned as well.

Take the shelter with no horse mounted. Now RideToHorseMap returns "No horse is mounted: the game goes to the horse map only riding one", and afterwards it still does; RideRefusal gives the same string. With a horse mounted, RideToHorseMap goes into ThroughZone both before and after, while RideRefusal returns null and goes no further. Likewise, where there is no GoToPark object, both WalkToPark and WalkRefusal give "No way to the park here: the game walks there from the shelter".

The answer cannot be a full promise. A lock on saving is something the zone itself answers with once the animal is inside, and finding that out beforehand would mean moving the animal, which is just what asking must not do. I would rather state that limit in the comments than guess at the lock from some other field. The answer also holds only for the moment it is given, since the player may dismount or let go of the leash afterwards. The trip repeats the checks anyway, so a stale null does no harm.

The order of the checks stays: first the way out, then the animal. I also leave alone the case of a way out whose detector component is missing. The zone goes into Prefabs.GetField unchecked today and still does, so whatever happens there is the same for the trip and will be the same for the question. It would be a broken scene rather than a reason to give a player, and a new text for it is not part of this need.

A test should pin down three things for each trip. With no way out and with no animal, the question and the trip return equal strings. With the animal there, the question returns null, the animal's position is the same before and after, and no Notification has appeared. And the trip taken right after such a question still goes as it does without one, which shows that asking leaves nothing behind.

@@ -8,41 +8,79 @@
     /// The trips out of the shelter, taken as the player takes them: the mounted horse ridden into the horse yard's zone
     /// (its MountedHorseDetector asks through MoveToHorseRiding), a dog on a leash walked into the park's zone (its
     /// DetectBoundAnimal asks through GoToPark), and the question answered OK. Each returns why the game does not go, or
-    /// null once the scene change is under way.
+    /// null once the scene change is under way. RideRefusal and WalkRefusal tell beforehand whether the zone and the
+    /// animal for a trip are there, moving and answering nothing; what the zone itself refuses (saving locked) shows only
+    /// on the trip.
     /// </summary>
     public static class Trips
     {
         public static string RideToHorseMap()
         {
+            MountedHorseDetector zone;
+            AnimalInfo horse;
+            return FindRide(out zone, out horse) ?? ThroughZone(zone, horse);
+        }
+
+        /// <summary>Why the ride to the horse yard cannot start now, or null when its zone and a mounted horse are there.</summary>
+        public static string RideRefusal()
+        {
+            MountedHorseDetector zone;
+            AnimalInfo horse;
+            return FindRide(out zone, out horse);
+        }
+
+        /// <summary>The horse yard's zone and the horse mounted; returns why the ride cannot start, or null with both found.</summary>
+        private static string FindRide(out MountedHorseDetector zone, out AnimalInfo horse)
+        {
+            zone = null;
+            horse = null;
             MoveToHorseRiding move = Object.FindObjectOfType<MoveToHorseRiding>();
             if (move == null)
             {
                 return "No way to the horse yard here: the game rides there from the shelter";
             }
-            MountedHorseDetector zone = move.GetComponent<MountedHorseDetector>();
-            AnimalInfo horse = (AnimalInfo)Prefabs.GetField(zone, "_horseMounted");
+            zone = move.GetComponent<MountedHorseDetector>();
+            horse = (AnimalInfo)Prefabs.GetField(zone, "_horseMounted");
             if (horse == null)
             {
                 return "No horse is mounted: the game goes to the horse map only riding one";
             }
-            return ThroughZone(zone, horse);
+            return null;
         }
 
         /// <summary>The dog the player has on the leash (the zone's bound animal); none, and the game does not go.</summary>
         public static string WalkToPark()
         {
+            DetectBoundAnimal zone;
+            AnimalInfo dog;
+            return FindWalk(out zone, out dog) ?? ThroughZone(zone, dog);
+        }
+
+        /// <summary>Why the walk to the park cannot start now, or null when its zone and a dog on the leash are there.</summary>
+        public static string WalkRefusal()
+        {
+            DetectBoundAnimal zone;
+            AnimalInfo dog;
+            return FindWalk(out zone, out dog);
+        }
+
+        /// <summary>The park's zone and the dog on the leash; returns why the walk cannot start, or null with both found.</summary>
+        private static string FindWalk(out DetectBoundAnimal zone, out AnimalInfo dog)
+        {
+            zone = null;
+            dog = null;
             GoToPark go = Object.FindObjectOfType<GoToPark>();
             if (go == null)
             {
                 return "No way to the park here: the game walks there from the shelter";
             }
-            DetectBoundAnimal zone = go.GetComponent<DetectBoundAnimal>();
-            AnimalInfo dog = (AnimalInfo)Prefabs.GetField(zone, "_animalBound");
+            zone = go.GetComponent<DetectBoundAnimal>();
+            dog = (AnimalInfo)Prefabs.GetField(zone, "_animalBound");
             if (dog == null)
             {
                 return "No dog is on the leash: the game walks to the park only with the dog the player has on one";
             }
-            return ThroughZone(zone, dog);
+            return null;
         }
 
         /// <summary>
